The kernel service tests for configuration, translations, data paths and file filters run under whatever culture the test machine happens to have. On a French machine, a French text or a fr-FR interface culture can appear without the service having done its work, so these tests can pass for the wrong reason. Run them from several starting cultures, including French and non-French ones, and expect the same results each time. The check on switching the thread to the configured language must hold for both thread cultures, and no test may leave a changed culture behind.

The configured language in these tests is French, and the point of several of them is that the result follows that setting. The thread running a test has cultures of its own, though, and nothing at the top of the tests I am touching sets them. The result therefore has two possible sources, the configuration and the machine, and the assertions cannot tell them apart when both are French.

The clearest gap is in the translation test. Before calling Translate.SetSpecificCultureInfo it sets Thread.CurrentThread.CurrentCulture to the invariant culture, and its comment says the fr-FR result can then only come from that call. That holds for CurrentCulture alone. CurrentUICulture is asserted as well, first in fact, but it is never reset, so for that property the comment promises more than the code delivers.

Take a thread that starts with fr-FR in both properties. Under the present lines CurrentCulture becomes invariant and CurrentUICulture stays fr-FR. If SetSpecificCultureInfo stopped assigning the interface culture, the assertion on CurrentUICulture.Name would still compare "fr-FR" with "fr-FR" and pass. With both properties reset, the interface culture is invariant just before the call, so the same fault makes that assertion fail. On an en-US thread the fault already shows today, which means the strength of the test depends on the machine.

The greeting has a similar weakness. Translate.Format with the key "Greeting" and the arguments "Ana" and 2 is expected to give "Bonjour Ana, été 2". A translator that looked at the thread's interface culture instead of the configured language would satisfy this on a French thread. Starting from en-US, it would most likely pick an English text or the default "Hi Ana 2", and the assertion would catch it. The present method only reaches that situation if the machine happens to provide it.

I want the starting culture to be an input of the test rather than an accident. A theory does that naturally: each culture becomes a separately named case, and a failure says which start caused it. The alternative is a loop inside each fact, but that stops at the first bad culture and hides which one it was unless I build messages by hand. Setting one fixed culture in the constructor would be smaller still, yet it would only swap the machine's accident for a single choice of mine.

I choose en-US, de-DE and fr-FR. The first two differ from the configured language, so they expose a service that reads the thread. French stays in because it is the start where an incomplete reset goes unnoticed, and the expected results have to hold there too. The list lives in one static property, because four tests need the same cultures and repeating them as inline data would let the copies drift apart. I leave Turkish out on purpose: its casing rules for the letter i would put key lookup under test, which is a different question from where the language comes from.

Both cultures always have to move together, so I set them through one small helper that takes a CultureInfo. The theories give it CultureInfo.GetCultureInfo of their argument, and the reset before SetSpecificCultureInfo gives it CultureInfo.InvariantCulture. That keeps the existing invariant reset and extends it to the property it misses. The comment above it then has to speak of both thread cultures, and it becomes true for both assertions that follow.

Changing cultures more often makes clean-up matter more. Even now SetSpecificCultureInfo leaves the thread in fr-FR when the translation test ends, and a test runner may well use that thread again. I save the two cultures in field initialisers, which run before the constructor body and so before AphSetting.Ensure, and put them back in Dispose. xUnit creates a new instance for every case and disposes it afterwards, also when an assertion fails, so I need no try and finally in each method. These tests are synchronous, so the constructor, the method and Dispose should share one thread.

The path and filter test gains something beyond translated captions. The expected "Images (*.png, *.jpg)|*.png;*.jpg|" uses a comma and a space in the caption and a semicolon in the pattern. The list separator of a culture can differ from one culture to the next, so a filter built from the thread's separator could look right under one culture and wrong under another. Running the same expected strings from each start pins these separators as fixed text.

The all-files filter needs a further check, because the test takes its value from PathHelper.GetAllFileFilter and reuses it in the expected string. If the caption followed the thread, both sides would change together and the comparison would still pass in every case. I therefore switch the thread to the invariant culture at the end of the method and ask for the filter again, expecting the value obtained under the starting culture. It comes last so that the earlier filter assertions really run under the start culture. The caption probably goes through the same translation lookup, in which case this holds; that is the one expectation I still have to confirm by running it.

The path test on NetKernelPaths needs no new expected values. The folder text must keep its backslash followed by u, and the later key must give "Après 2", from all three starts. The configuration test likewise keeps its assertions and only gains the starting culture. One limit remains: configuration and translations are probably loaded once and kept, so a later case may see values loaded under an earlier start. A service that consults the thread on every call is still caught, and so is a wrong first load when it happens under a non-French start.

No existing assertion is dropped or loosened, and every expected text stays as it is. The four methods keep their names but take an argument, so the runner reports three cases for each instead of one. The only new imports are System.Collections.Generic for the list of cases and System.Globalization for CultureInfo, both from the standard library.

@@ -3,9 +3,12 @@
  * They check that configuration values are read from Wpm.ini and that translations fall back from
  * the configured language to English and then to the given default. They also check where the
  * logger writes, how PathHelper builds data paths and file-dialog filters, and how Messenger
- * records a sent message.
+ * records a sent message. The tests whose results depend on the configured language start from
+ * several thread cultures, so that a result cannot come from the culture of the test machine.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using Solrozo.NetKernel.Messenger;
@@ -16,13 +19,45 @@
 
 namespace Solrozo.NetKernel.Tests
 {
-    public class KernelServicesTests
+    public class KernelServicesTests : IDisposable
     {
+        // The cultures the thread had before the test. They are put back in Dispose, because the
+        // runner may use the same thread for other tests.
+        private readonly CultureInfo previousCulture = Thread.CurrentThread.CurrentCulture;
+        private readonly CultureInfo previousUICulture = Thread.CurrentThread.CurrentUICulture;
+
         public KernelServicesTests() { AphSetting.Ensure(); }
 
-        [Fact]
-        public void ConfigurationIsReadFromWpmIniFoundThroughAph()
+        // The configured language is fr-FR. Two of these cultures differ from it, so a service
+        // that follows the thread instead of the configuration gives a wrong result there.
+        public static IEnumerable<object[]> StartCultures
         {
+            get
+            {
+                yield return new object[] { "en-US" };
+                yield return new object[] { "de-DE" };
+                yield return new object[] { "fr-FR" };
+            }
+        }
+
+        public void Dispose()
+        {
+            Thread.CurrentThread.CurrentCulture = previousCulture;
+            Thread.CurrentThread.CurrentUICulture = previousUICulture;
+        }
+
+        private static void SetThreadCulture(CultureInfo culture)
+        {
+            Thread.CurrentThread.CurrentCulture = culture;
+            Thread.CurrentThread.CurrentUICulture = culture;
+        }
+
+        [Theory]
+        [MemberData(nameof(StartCultures))]
+        public void ConfigurationIsReadFromWpmIniFoundThroughAph(string startCulture)
+        {
+            SetThreadCulture(CultureInfo.GetCultureInfo(startCulture));
+
             // The configuration comes from the service locator; the assertions below match values
             // in the Wpm.ini found under the AphSetting root.
             var configuration = ServiceProvider.Instance.GetService<IConfigurationService>().GetConfiguration();
@@ -36,9 +71,12 @@
             Assert.True(configuration.Interface.AutomaticUpdate);
         }
 
-        [Fact]
-        public void TranslateUsesTheConfiguredLanguageThenEnglishThenTheDefault()
+        [Theory]
+        [MemberData(nameof(StartCultures))]
+        public void TranslateUsesTheConfiguredLanguageThenEnglishThenTheDefault(string startCulture)
         {
+            SetThreadCulture(CultureInfo.GetCultureInfo(startCulture));
+
             // The French text exists, so it is used, with both arguments put into its
             // placeholders.
             Assert.Equal("Bonjour Ana, été 2", Translate.Format("NetKernelTests", "Greeting", "Hi {0} {1}", "Ana", 2));
@@ -48,17 +86,20 @@
             // arguments.
             Assert.Equal("Default 3", Translate.Format("NetKernelTests", "Missing", "Default {0}", 3));
 
-            // The culture is reset to invariant first, so the fr-FR result below can only come
-            // from SetSpecificCultureInfo.
-            Thread.CurrentThread.CurrentCulture = System.Globalization.CultureInfo.InvariantCulture;
+            // Both thread cultures are reset to invariant first, so the fr-FR results below can
+            // only come from SetSpecificCultureInfo.
+            SetThreadCulture(CultureInfo.InvariantCulture);
             Translate.SetSpecificCultureInfo();
             Assert.Equal("fr-FR", Thread.CurrentThread.CurrentUICulture.Name);
             Assert.Equal("fr-FR", Thread.CurrentThread.CurrentCulture.Name);
         }
 
-        [Fact]
-        public void BackslashUThatIsNoEscapeIsKeptAndLaterKeysStillLoad()
+        [Theory]
+        [MemberData(nameof(StartCultures))]
+        public void BackslashUThatIsNoEscapeIsKeptAndLaterKeysStillLoad(string startCulture)
         {
+            SetThreadCulture(CultureInfo.GetCultureInfo(startCulture));
+
             Assert.Equal(@"C:\users\ana\Documents", Translate.Format("NetKernelPaths", "Folder", "x"));
             Assert.Equal("Apr\u00e8s 2", Translate.Format("NetKernelPaths", "After", "After {0}", 2));
         }
@@ -77,9 +118,14 @@
             Assert.Contains("broken part", text);
         }
 
-        [Fact]
-        public void PathHelperGivesDataFoldersAndFileFilters()
+        [Theory]
+        [MemberData(nameof(StartCultures))]
+        public void PathHelperGivesDataFoldersAndFileFilters(string startCulture)
         {
+            // The list separator can differ between cultures; the separators in the filters below
+            // must not.
+            SetThreadCulture(CultureInfo.GetCultureInfo(startCulture));
+
             Assert.Equal(AphSetting.DataFolder, PathHelper.GetApplicationDataFolder());
             Assert.Equal(Path.Combine(AphSetting.DataFolder, "Log", "a.log"), PathHelper.GetLogPath("a.log"));
             Assert.True(Directory.Exists(AphSetting.DataFolder));
@@ -91,6 +137,11 @@
             Assert.Equal("Images (*.png, *.jpg)|*.png;*.jpg|" + allFiles, PathHelper.GetFileFilter(true, "Images", "*.png", "*.jpg"));
             // With false, no all-files filter is added.
             Assert.Equal("Text (*.txt)|*.txt", PathHelper.GetFileFilter(false, new[] { new FileFilter("Text", "*.txt") }));
+
+            // The caption of the all-files filter does not follow the thread either: under another
+            // culture the filter is still the one read at the start.
+            SetThreadCulture(CultureInfo.InvariantCulture);
+            Assert.Equal(allFiles, PathHelper.GetAllFileFilter());
         }
 
         [Fact]
